A malformed settings file currently fails with messages that do not help. A block line without "=" gives an index-out-of-range error, and a key repeated in one block gives a generic "same key" error. Neither names the file, the block or the line, and the file is left open afterwards. Loading should fail with a format error that says which file, block type and line or key is wrong, and it should release the file.

Property lines inside a block go through `SetPropertyLine`. It splits the line on '=' twice, takes index 0 as the key and index 1 as the value, and passes both to `Properties.Add`. When a line has no '=', indexing [1] throws `IndexOutOfRangeException`. When a block repeats a key, `Dictionary.Add` throws `ArgumentException`. Both are raw framework errors thrown from deep inside `Load`, with nothing about what was being read. `Load` also opens a `StreamReader` and closes it only after the loop finishes normally, so either error leaves the file handle open until finalization. The settings file is a hand-edited text file that the main form reads at startup through `new Settings("settings.txt")`, so a typo there is the most likely failure, and the message is all the user gets.

I want one exception type for "the file's contents are wrong", and `FormatException` is the natural one. `SetPropertyLine` will split once and check that there are at least two parts. It will also check `ContainsKey` before adding and throw `FormatException` with the block's `Type` and either the offending line or the repeated key. In `Load` I wrap the read loop in try/catch/finally. The catch rethrows a `FormatException` that puts the file name in front of the inner message and keeps the original as `InnerException`. The finally closes the stream on every path. I could track line numbers in `GetNextItem` instead, but that changes the reader's structure for modest gain. The line text plus block type is enough to find the problem. I also considered `SetProperty`'s remove-then-add pattern, which would let duplicates silently win. That hides mistakes, so I am not using it.

Behaviour for valid files stays the same. A line like "a = b = c" still yields key "a" and value "b", because only parts 0 and 1 are used, as before. A line "= x" still gives an empty key, as today. Callers that relied on catching `IndexOutOfRangeException` or `ArgumentException` from construction would now see `FormatException`. That change is the point, and nothing else in the program appears to catch those. If `Load` is called directly and fails, `Items` keeps the blocks read before the bad one and `IsLoaded` is not updated. Through the constructor the object is never returned anyway. The comment above `SetPropertyLine` that describes the old throws has to be rewritten.

Take a block with type "setting", then "{", then "name = kspdir", then a line "directory", then "}". Today loading "settings.txt" throws `IndexOutOfRangeException` with "Index was outside the bounds of the array." and the file stays open. Afterwards it throws `FormatException` with: Could not load settings from "settings.txt": Settings item "setting": expected "key = value" but found "directory". Now repeat "name = kspdir" twice in one block. Today that gives "An item with the same key has already been added." Afterwards the message ends with: property "name" is set more than once.

Tests should cover both malformed cases, asserting `FormatException`, the file name in the message and the inner exception. After a failed load, opening the same file for writing must succeed. Round-trip loading of a saved file must still give the same item count.

@@ -113,12 +113,23 @@
 			this.Items = new List<SettingsItem>();
 			if (!File.Exists(this.FileName)) return false;
 			StreamReader fileStream = new StreamReader(this.FileName);
-			while (!fileStream.EndOfStream)
-			{
-				SettingsItem item = GetNextItem(fileStream);
-				if (item != null) this.Items.Add(item);
-			}
-			fileStream.Close();
+			try
+			{
+				while (!fileStream.EndOfStream)
+				{
+					SettingsItem item = GetNextItem(fileStream);
+					if (item != null) this.Items.Add(item);
+				}
+			}
+			catch (FormatException ex)
+			{
+				// Items keeps the blocks read before the bad one; the file is still closed below.
+				throw new FormatException("Could not load settings from \"" + this.FileName + "\": " + ex.Message, ex);
+			}
+			finally
+			{
+				fileStream.Close();
+			}
 			return true;
 		}
 
@@ -189,8 +200,15 @@
 
 		public void SetPropertyLine(String line)
 		{
-			// Add throws when a block repeats a key; a line without '=' throws on [1].
-			this.Properties.Add(line.Split("=".ToCharArray())[0].Trim(), line.Split("=".ToCharArray())[1].Trim());
+			// A line without '=' or a key repeated within the block throws a FormatException that
+			// names the block type and the offending line or key.
+			String[] parts = line.Split("=".ToCharArray());
+			if (parts.Length < 2)
+				throw new FormatException("Settings item \"" + this.Type + "\": expected \"key = value\" but found \"" + line + "\".");
+			String name = parts[0].Trim();
+			if (this.Properties.ContainsKey(name))
+				throw new FormatException("Settings item \"" + this.Type + "\": property \"" + name + "\" is set more than once.");
+			this.Properties.Add(name, parts[1].Trim());
 		}
 
 		public Boolean RemoveProperty(String name)
